The heading split that sorts rows by name_type writes its finished label, marker included, back into the source rows. When the same rows go through the split again, the label is read back with the marker already on it. With the level-marker option on, "■A" then becomes "■■A" and keeps growing. With the option turned off, the old marker simply stays. The level marker should behave like a display option: at most one marker of the row's own level, and none when the option is off, however often the same data is split.

SplitHeadingRecordVB1 walks baseTable and sends each row to one of four result tables by its integer name_type: 7 or 8, 9, LC_FIXROW_H_I2_P1, or 11. For each matching row it builds a label in kiriwake. The label is **品名, falling back to **場所 when 品名 is missing, null or empty. When Model.ShowItemKaisou_IsChecked is set, the label gets the level's marker in front: ■, □, ▲ or △.

The label is then written with SetField into both **場所 and **品名 of the source row dr before that row is copied into the result table. The existing comment says as much: baseTable is changed too. The caller passes No1ResultMidashi by ref, so the table it holds afterwards carries the decorated labels.

That write-back is where the weakness comes from. The next time these rows reach the method, the label read from **品名 is no longer the plain name but the already-marked one. Take a name_type 7 row with 品名 "A". The first call with the option on gives "■A" and stores "■A" in the row. A second call over the same table reads "■A" and produces "■■A", and a third gives "■■■A". If the user clears the option between the two calls, the second call keeps "■A", so the option cannot be switched off for data that has already been split.

Whether No1ResultMidashi is rebuilt from the database on every refresh or reused still has to be checked. It is probably reused at least sometimes, since the table is handed over by ref. Either way the method should not depend on receiving clean rows, because it is the method itself that makes them unclean.

One alternative the code suggests is to stop writing the label back into dr. I rule that out. The write-back is deliberate and documented in the comments, and other code probably reads **場所 from the changed baseTable afterwards. Removing it would change what callers see.

A second alternative is to remember on the table that it has already been processed. That would need a marker column or extended property, and those would leak into the layout the way name_type and page_break are trimmed to avoid. The least invasive route is to make the label step itself idempotent: take the level's own marker off the value it reads, then add it back only if the option is on.

The four branches repeat the same two read lines and the same prefix block, differing only in the marker character. I want the stripping in all four places, so I move the label logic into one private instance method, BuildHeadingLabel. It takes baseTable, the row and the marker, and returns the finished label. Each branch calls it with "■", "□", "▲" or "△" in place of its own read-and-prefix lines.

The new method keeps the original read conditions unchanged: column present, not IsNull, not DBNull, read through Field<string>. Column type mismatches therefore still throw as before and still reach the same catch in SplitHeadingRecordVB1. The method needs to be an instance method because it reads Model.ShowItemKaisou_IsChecked. A small private static helper, RemoveHeadingMarker, takes one leading occurrence of the marker off a string, using an ordinal StartsWith.

I strip only the row's own level marker, not all four. A row's name_type decides its branch, and this method is the only one writing those markers, so any marker it left on a row is that row's own. A level 9 row whose genuine name starts with "■" therefore keeps it: "■B" becomes "□■B" on every call.

Stripping one occurrence is enough for anything the new code produces, because it never stores more than one marker. Rows already carrying a doubled marker from a previous run of the old code would keep it with the option on and lose only one layer per call with the option off. That is acceptable.

The stripping applies to each source value as it is read, before the fallback decision. This matters for a row whose name and place were both empty. With the option on, the first pass stores "■" in both columns. On the next pass, 品名 "■" strips to empty, so the method falls through to 場所. That also strips to empty, and the result is "■" again, the same as the first pass, rather than "■■".

The honest trade-off is a genuine name that begins with its own level's marker. A level 7 row with 品名 "■X" now shows "X" with the option off and "■X" with it on, where before it showed "■X" and "■■X". A 品名 of exactly "■" on a level 7 row now falls back to 場所. I accept this, because a heading name beginning with the marker reserved for its level is indistinguishable from one this method already decorated. I state the new fallback rule in BuildHeadingLabel's summary.

Nothing else in the method changes. The per-row reset of kiriwake stays. The SetField write-back into both columns and the ItemArray copy stay. The extra SetField of **品名 on the copied row, the removal of name_type and page_break after the loop, and the assignment to the four member tables after the loop all stay, as does the catch with its message box. The order of the branch tests is untouched, so LC_FIXROW_H_I2_P1 is still tested after 9. I rewrite the branch 7/8 comment about the marker, since the label logic no longer sits in that branch. I also extend the method summary to say that a leading marker of the row's level is removed before the option is applied.

A test should build a table with name_type, page_break, **品名 and **場所 columns and rows for each level, then call the method twice on the same table. With the option on, a level 7 row "A" must give "■A" after both calls in result1 and in the source row. With the option on for the first call and off for the second, it must give "A" the second time. A row with empty name and place must stay "■" rather than grow. A level 9 row whose name starts with "■" must keep that character behind its "□".

@@ -29,7 +29,10 @@
         /// <summary>
         /// Sorts rows of baseTable into four tables by their integer name_type: 7 or 8, then 9,
         /// then LC_FIXROW_H_I2_P1, then 11. Each branch builds a display label and can prefix it
-        /// with a marker. The tables go to the instance members resultMidashi and resultKaisou01 to
+        /// with a marker for its level. A marker of that level already at the start of the label,
+        /// as left in baseTable by an earlier call, is taken off first, so splitting the same rows
+        /// again neither doubles the marker nor keeps it once the option is off. The tables go to
+        /// the instance members resultMidashi and resultKaisou01 to
         /// 03, and the first table is also returned. On any exception a message box is shown, and
         /// result1 is returned as built so far, still carrying name_type and page_break.
         /// </summary>
@@ -60,18 +63,12 @@
                         if (int.Parse(dr["name_type"].ToString()) == 7 || int.Parse(dr["name_type"].ToString()) == 8)
                         {
                             DataRow _dr = result1.NewRow();
-                            // The label prefers **品名 and falls back to **場所 only when 品名 is
-                            // missing, null or empty; if both are empty the label stays empty.
-                            if (string.IsNullOrEmpty(kiriwake) && baseTable.Columns.Contains("**品名") && !dr.IsNull("**品名") && dr["**品名"] != System.DBNull.Value) { kiriwake = dr.Field<string>("**品名"); }
-                            if (string.IsNullOrEmpty(kiriwake) && baseTable.Columns.Contains("**場所") && !dr.IsNull("**場所") && dr["**場所"] != System.DBNull.Value) { kiriwake = dr.Field<string>("**場所"); }
-
-                                // With ShowItemKaisou_IsChecked the label gets a marker for its
-                                // level: for example, 品名 "A" on a name_type 7 row becomes "■A".
-                                // The other branches use □, ▲ and △.
-                                if (Model.ShowItemKaisou_IsChecked)
-                                {
-                                    kiriwake = "■" + kiriwake;
-                                }
+                            // The label comes from BuildHeadingLabel, which prefers **品名, falls
+                            // back to **場所 and, with ShowItemKaisou_IsChecked, adds the marker
+                            // for this level: for example, 品名 "A" on a name_type 7 row becomes
+                            // "■A", and stays "■A" when the same rows are split again. The other
+                            // branches use □, ▲ and △.
+                            kiriwake = BuildHeadingLabel(baseTable, dr, "■");
                                 // Writes the label into both columns of the source row itself, so
                                 // baseTable is changed too. SetField throws if either column is
                                 // missing, and the catch reports it.
@@ -87,13 +84,7 @@
                         else if (int.Parse(dr["name_type"].ToString()) == 9)
                         {
                             DataRow _dr2 = result2.NewRow();
-                            if (string.IsNullOrEmpty(kiriwake) && baseTable.Columns.Contains("**品名") && !dr.IsNull("**品名") && dr["**品名"] != System.DBNull.Value) { kiriwake = dr.Field<string>("**品名"); }
-                            if (string.IsNullOrEmpty(kiriwake) && baseTable.Columns.Contains("**場所") && !dr.IsNull("**場所") && dr["**場所"] != System.DBNull.Value) { kiriwake = dr.Field<string>("**場所"); }
-
-                            if (Model.ShowItemKaisou_IsChecked)
-                            {
-                                kiriwake = "□" + kiriwake;
-                            }
+                            kiriwake = BuildHeadingLabel(baseTable, dr, "□");
                             dr.SetField<string>("**場所", kiriwake);
                             dr.SetField<string>("**品名", kiriwake);
 
@@ -105,14 +96,7 @@
                         else if (int.Parse(dr["name_type"].ToString()) == LC_FIXROW_H_I2_P1)
                         {
                             DataRow _dr3 = result3.NewRow();
-                            if (string.IsNullOrEmpty(kiriwake) && baseTable.Columns.Contains("**品名") && !dr.IsNull("**品名") && dr["**品名"] != System.DBNull.Value) { kiriwake = dr.Field<string>("**品名"); }
-                            if (string.IsNullOrEmpty(kiriwake) && baseTable.Columns.Contains("**場所") && !dr.IsNull("**場所") && dr["**場所"] != System.DBNull.Value) { kiriwake = dr.Field<string>("**場所"); }
-
-
-                            if (Model.ShowItemKaisou_IsChecked)
-                            {
-                                kiriwake = "▲" + kiriwake;
-                            }
+                            kiriwake = BuildHeadingLabel(baseTable, dr, "▲");
                             dr.SetField<string>("**場所", kiriwake);
                             dr.SetField<string>("**品名", kiriwake);
 
@@ -124,13 +108,7 @@
                         else if (int.Parse(dr["name_type"].ToString()) == 11)
                         {
                             DataRow _dr4 = result4.NewRow();
-                            if (string.IsNullOrEmpty(kiriwake) && baseTable.Columns.Contains("**品名") && !dr.IsNull("**品名") && dr["**品名"] != System.DBNull.Value) { kiriwake = dr.Field<string>("**品名"); }
-                            if (string.IsNullOrEmpty(kiriwake) && baseTable.Columns.Contains("**場所") && !dr.IsNull("**場所") && dr["**場所"] != System.DBNull.Value) { kiriwake = dr.Field<string>("**場所"); }
-
-                            if (Model.ShowItemKaisou_IsChecked)
-                            {
-                                kiriwake = "△" + kiriwake;
-                            }
+                            kiriwake = BuildHeadingLabel(baseTable, dr, "△");
                             dr.SetField<string>("**場所", kiriwake);
                             dr.SetField<string>("**品名", kiriwake);
 
@@ -199,6 +177,44 @@
             }
 
             return result1;
+        }
+
+        /// <summary>
+        /// Builds the display label of one heading row for SplitHeadingRecordVB1. The label prefers
+        /// **品名 and falls back to **場所 only when 品名 is missing, null or empty, or holds nothing
+        /// but this level's marker; if both are empty the label stays empty. A leading marker of
+        /// this level is taken off each value first, since SplitHeadingRecordVB1 writes the finished
+        /// label back into the row. With ShowItemKaisou_IsChecked the marker is then put in front
+        /// of the label, for example "■" and "A" give "■A".
+        /// </summary>
+        private string BuildHeadingLabel(DataTable baseTable, DataRow dr, string marker)
+        {
+            string kiriwake = string.Empty;
+            if (baseTable.Columns.Contains("**品名") && !dr.IsNull("**品名") && dr["**品名"] != System.DBNull.Value) { kiriwake = RemoveHeadingMarker(dr.Field<string>("**品名"), marker); }
+            if (string.IsNullOrEmpty(kiriwake) && baseTable.Columns.Contains("**場所") && !dr.IsNull("**場所") && dr["**場所"] != System.DBNull.Value) { kiriwake = RemoveHeadingMarker(dr.Field<string>("**場所"), marker); }
+
+            if (Model.ShowItemKaisou_IsChecked)
+            {
+                kiriwake = marker + kiriwake;
+            }
+            return kiriwake;
+        }
+
+        /// <summary>
+        /// Takes one leading occurrence of marker off label. A null or empty label or marker, or a
+        /// label that does not start with marker, is returned as it is.
+        /// </summary>
+        private static string RemoveHeadingMarker(string label, string marker)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(marker))
+            {
+                return label;
+            }
+            if (label.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return label.Substring(marker.Length);
+            }
+            return label;
         }
         /// <summary>
         /// Builds a page-ready table from rows whose heading_flag is 1, mapping event_place into
